Sam's boss fight doesn't follow its own phases. The run-off after the second hit is supposed to pause his attacks until he comes back with grenades, but he keeps throwing bombs the whole way. The run-off is tied to health 3, so a Sam given other health through SetMaxHealth runs off at the wrong time or never. The turnaround where Sam faces the player is half-built: nothing starts it, and facing left still plays the right-running clips.

Please make these phases work. They should scale with Sam's maximum health, and a turnaround should end facing forward again.

Sam is meant to run an action state machine. There is an enum with NONE, FACE_RIGHT, FACE_LEFT, ATTACK and RUN_OFF_SCREEN, and there are two fields, currentAction and nextAction. SetNextAction queues a run-off and clears the current action. The bomb and grenade timers only fire when currentAction is ATTACK. In practice the machine never holds a state. The first statement of SamUpdate after the active check sets currentAction back to ATTACK on every frame. Whatever SetNextAction wrote is overwritten before the timers are read.

Here is what that means with the default health of 5. The second visible hit leaves health at 3 and calls SetNextAction with RUN_OFF_SCREEN. That sets currentAction to NONE and nextAction to RUN_OFF_SCREEN. On the next frame currentAction is ATTACK again. When bombTimer drops below zero during the run-off, EquipBomb runs as though nothing happened. Only the extra speed and the far-edge completion look at nextAction, so the run-off happens, but it never pauses the attacks.

Taking out that per-frame reset uncovers a second fault. When Sam passes maxOffset and no run-off is pending, the far-edge branch copies nextAction into currentAction. nextAction is NONE there, so Sam would drop to NONE and never attack again. The reset has been hiding this. The promotion therefore has to happen only when something is actually pending. With nothing pending, Sam simply keeps attacking.

The trigger for the run-off is the literal health == 3. That only makes sense for a maxHealth of 5. SetMaxHealth is public. With a maxHealth of 2 the first hit leaves 1 and the second leaves 0, so health never equals 3. The run-off never happens, and since only a completed run-off calls SetGrenadesEnabled, grenades never turn on either. With a maxHealth of 10 the run-off comes at the seventh hit, late in the fight. I want the thresholds worked out from maxHealth. I'll do it in a small helper called from SetMaxHealth and from ResetObject, so both paths agree.

For the run-off I keep "40% of the health gone", rounded so the default still gives 3. I use integer maths, (maxHealth*3 + 4)/5. A float version such as a ceiling of maxHealth*0.6f is risky, because 0.6f times 5 can land a hair above 3 and round up to 4. The threshold is capped at maxHealth - 1 because the phase can only start on a hit. With 2 the formula gives 2, which is capped to 1, so the first hit starts the run-off. With 1 it becomes 0. The health == 0 case takes the other branch of DamageSam, so the phase is simply skipped.

The turnaround is already mostly there. SetFacingLeft flips runRight and plays sam_set_running_left. The offset clamp keeps a left-facing Sam 2 units further out. SamHitObstacle and the speed code in ComputeAnimations handle sam_run_left and sam_run_left_damaged. What is missing is anything that calls it. SetNextAction has empty branches for FACE_RIGHT and FACE_LEFT. The left-facing branch of ComputeAnimations cross-fades to sam_run_right and sam_run_right_damaged, the same as facing right. I'll start the turnaround when a fifth of the health is left, (maxHealth + 4)/5, which is 1 for the default 5 and 2 for 10. If that does not come out below the run-off threshold, the turnaround is set to 0 and disabled. For 2 both thresholds come out as 1, so only the run-off is kept.

I considered queuing FACE_LEFT through nextAction like the run-off, so it would apply at the far edge. That doesn't work. Outside a run-off Sam moves at 0.9 times the player's speed, with a floor of 8, and is held at the ideal offset. He reaches maxOffset only when the run-off's extra speed pushes him there. A queued turnaround would wait forever. So FACE_LEFT applies at once. It sets currentAction to FACE_LEFT, calls SetFacingLeft and starts a countdown of turnaroundDuration, 2.5 seconds. It also invokes PlayTaunt half a second later so the taunt does not talk over the DEATH_SAM hit sound.

The countdown goes where the reset used to be, at the top of SamUpdate. While currentAction is FACE_LEFT the timer drains. When it reaches zero, SetNextAction with FACE_RIGHT faces Sam forward and sets currentAction back to ATTACK. Because FACE_LEFT is not ATTACK, the timers keep counting and resetting during the turnaround without firing. The existing comment already says a skipped chance waits a full new interval, and that stays true.

SetFacingLeft clears nextAction. If the player lands the run-off hit and the turnaround hit before Sam reaches the far edge, the pending run-off would be dropped and grenades would never come on. So when FACE_LEFT finds RUN_OFF_SCREEN pending, it calls SetGrenadesEnabled first and then turns. SetGrenadesEnabled sets currentAction to ATTACK and FACE_LEFT overrides it straight after, which is what I want. The RUN_OFF_SCREEN and ATTACK branches keep their present meaning: the current action becomes NONE and the action is queued.

The killing blow can land during a turnaround. Sam should not finish the fight or enter the castle facing backwards. In the health <= 0 branch of DamageSam I cancel any queued PlayTaunt, because PlayUhOhSound follows one second later. If Sam is facing left, I also send FACE_RIGHT. That sets currentAction to ATTACK, but the timers only run when the castle is not loaded, and LoadCastle is called in the same branch. Inside the castle a later zero-health hit just finds Sam already facing right. ResetObject also clears turnaroundTimer, cancels a pending taunt and recomputes the thresholds. It already sets runRight and calls SetFacingRight.

For the left-facing animation I replace the right-running clips with sam_run_left and sam_run_left_damaged. These are probably real clips, since SamHitObstacle and the speed code already use them. The speed code continues to set their playback speeds.

Some behaviour changes for outside code. Sam now really stops attacking during a run-off and during a turnaround. IsFacingRight returns false for the turnaround's duration, which code that aims shots by Sam's facing may notice. Health arithmetic does not change: each counted hit still removes one, a hit at zero still clamps, and the castle still loads once. The existing checks that health reads 3, then 2, then 0 with the castle loaded still hold.

A test should pin several things with the default health. After the second hit, Sam stays facing right and has a pending run-off. After the fourth hit, IsFacingRight is false, and it is true again once the turnaround duration has passed. A fifth hit during the turnaround leaves health 0, the castle loaded and Sam facing right. A further case should cover SetMaxHealth(2): one hit leaves health 1 and starts the run-off, where today nothing happens.

@@ -27,6 +27,14 @@
 	private int currentAction;
 	private int nextAction;
 	
+	// Health values at which the scripted phases start; worked out from maxHealth.
+	private int runOffHealth = 3;
+	private int turnaroundHealth = 1;
+	
+	// Seconds Sam spends turned round to face the player before running on.
+	private float turnaroundDuration = 2.5f;
+	private float turnaroundTimer;
+	
 	private float bombTimer;
 	private float grenadeTimer;	
 	
@@ -51,6 +59,26 @@
 	public void SetMaxHealth(int amount) {
 		maxHealth = amount;
 		health = maxHealth;
+		ComputePhaseThresholds();
+	}
+	
+	private void ComputePhaseThresholds() {
+		// The run-off starts once 40% of the health is gone, rounded so the default of 5 still
+		// gives 3. Integer maths keeps float error from shifting the rounding.
+		runOffHealth = (maxHealth*3 + 4)/5;
+		if (runOffHealth > maxHealth - 1)
+		{
+			// The phase must start on a hit, so it can be no higher than one below full health.
+			runOffHealth = maxHealth - 1;
+		}
+		
+		// The turnaround comes when a fifth of the health is left, 1 for the default of 5.
+		turnaroundHealth = (maxHealth + 4)/5;
+		if (turnaroundHealth >= runOffHealth)
+		{
+			// Too few hits to fit both phases, so only the run-off is kept.
+			turnaroundHealth = 0;
+		}
 	}
 	
 	public int GetHealth() {
@@ -120,7 +148,16 @@
 			return;
 		}
 		
-		currentAction = (int)samAIEnum.ATTACK;
+		if (currentAction == (int)samAIEnum.FACE_LEFT)
+		{
+			// Attacks stay paused until the turnaround runs out and Sam faces forward again.
+			turnaroundTimer -= Time.deltaTime;
+			
+			if (turnaroundTimer <= 0.0f)
+			{
+				SetNextAction((int)samAIEnum.FACE_RIGHT);
+			}
+		}
 		
 		if (!isDead)
 		{
@@ -238,12 +275,12 @@
 	        }
 			else if (transform.position.x > thePlayerScript.transform.position.x + maxOffset.x) {
 				// Reaching the far edge completes a pending run-off by enabling grenades; any
-				// other pending action becomes current.
+				// other pending action becomes current. With nothing pending Sam keeps attacking.
 				if (nextAction == (int)samAIEnum.RUN_OFF_SCREEN)
 				{
 					SetGrenadesEnabled();
 				}
-				else {
+				else if (nextAction != (int)samAIEnum.NONE) {
 					currentAction = nextAction;
 					nextAction = (int)samAIEnum.NONE;
 				}
@@ -283,6 +320,12 @@
 		currentAction = (int)samAIEnum.ATTACK;
 		nextAction = (int)samAIEnum.NONE;
 		bombTimer = 0.0f;
+		turnaroundTimer = 0.0f;
+		
+		// A taunt queued by a turnaround before the reset must not play afterwards.
+		CancelInvoke("PlayTaunt");
+		
+		ComputePhaseThresholds();
 		runRight = true;
 		
 		SetFacingRight();
@@ -347,11 +390,12 @@
 					}
 				}
 				else {   
+					// Turned round to face the player, so the left-running clips play.
 					if (health > 0) {
-						animation.CrossFade("sam_run_right", 0.25f);
+						animation.CrossFade("sam_run_left", 0.25f);
 					}
 					else {
-						animation.CrossFade("sam_run_right_damaged", 0.2f);
+						animation.CrossFade("sam_run_left_damaged", 0.2f);
 					}
 				}
 			}
@@ -431,18 +475,38 @@
 	}
 	
 	void SetNextAction(int action) {
-		// FACE_RIGHT and FACE_LEFT only clear the current action; they queue nothing.
-		currentAction = (int)samAIEnum.NONE;
-		
 		if (action == (int)samAIEnum.FACE_RIGHT) {
+			// Ends a turnaround: Sam faces forward and goes back to attacking straight away.
+			turnaroundTimer = 0.0f;
+			currentAction = (int)samAIEnum.ATTACK;
+			
+			if (!IsFacingRight()) {
+				SetFacingRight();
+			}
 		}
 		else if (action == (int)samAIEnum.FACE_LEFT) {
+			// A run-off still pending is completed first, since turning clears the pending action
+			// and grenades would otherwise never come on.
+			if (nextAction == (int)samAIEnum.RUN_OFF_SCREEN) {
+				SetGrenadesEnabled();
+			}
+			
+			// Sam turns to face the player and holds off attacking while the timer runs.
+			SetFacingLeft();
+			currentAction = (int)samAIEnum.FACE_LEFT;
+			turnaroundTimer = turnaroundDuration;
+			
+			// Delayed so the taunt does not talk over the hit sound.
+			Invoke("PlayTaunt", 0.5f);
 		}
 		else if (action == (int)samAIEnum.RUN_OFF_SCREEN)
 		{
+			// Attacks pause until the run-off reaches the far edge and grenades come on.
+			currentAction = (int)samAIEnum.NONE;
 			nextAction = action;
 		}
 		else if (action == (int)samAIEnum.ATTACK) {
+			currentAction = (int)samAIEnum.NONE;
 			nextAction = action;
 		}
 	}
@@ -514,6 +578,12 @@
 				if (health <= 0)
 				{
 					health = 0;
+					
+					// The fight ends facing forward, even if the last hit lands during a turnaround.
+					CancelInvoke("PlayTaunt");
+					if (!IsFacingRight()) {
+						SetNextAction((int)samAIEnum.FACE_RIGHT);
+					}
 
 					if (!theRandomGeneratorScript.GetIsCastleLoaded()) {
 						// The castle loads only once, since inside the castle a zero-health hit
@@ -527,10 +597,15 @@
 				else {
 					animation.CrossFade("sam_damaged", 0.1f);
 					
-					if (health == 3)
+					if (health == runOffHealth)
 					{
-						// With the default health of 5, this is the second hit.
+						// With the default health of 5, this is the second hit (health 3).
 						SetNextAction((int)samAIEnum.RUN_OFF_SCREEN);
+					}
+					else if (health == turnaroundHealth)
+					{
+						// With the default health of 5, this is the fourth hit (health 1).
+						SetNextAction((int)samAIEnum.FACE_LEFT);
 					}
 				}
 
